With its drop-down closed, the zoom box can only be moved from the keyboard one percent at a time, so going from 100 % to 150 % takes fifty presses of Up or retyping the number. Page Up and Page Down should act as a coarse step there, going to the next higher or lower multiple of ten: 137 % becomes 140 % or 130 %. Page Down must never take the value below 10 %, and a value already at or under that should stay. Arrow keys, key combinations such as Ctrl+Page Up, and the page keys while the list is open should keep behaving as they do now.

The preview key handler begins with a test for Up and Down. When the drop-down is closed it parses Text, adds or subtracts one, formats the result with the percent symbol and pushes it to the source. Page Up and Page Down never pass that first test, so they fall through to the last line of the handler, which only marks Space as handled. The control therefore has a fine step and nothing coarser, which is awkward for a value that people usually want at a round number.

I want the page keys to take the same path as the arrows while the list is closed. Parsing, formatting and writing back to the source are already right for a step, and the only things that differ are which keys qualify and how the new number is worked out. So the first test becomes a small check on the key event, and the increment becomes a function of the current zoom and the key. The surrounding flow stays where it is.

I considered simply adding or subtracting ten. That turns 137 into 147 and then 157, which keeps the odd remainder for ever and still leaves the user three arrow presses away from a round value. Moving to the neighbouring multiple gives 140 and then 150, and on a value that is already round the two approaches agree. Snapping costs one integer division and is the more useful behaviour, so I take that.

Another candidate is Ctrl with the arrows. The present test looks only at the key and ignores modifiers, so Ctrl+Up already steps by one percent, and giving it a new meaning would change something that works today. The page keys have no closed-list behaviour in this handler, and they are the usual coarse partner of the arrows in numeric fields, so they are the less intrusive choice.

Modifiers still matter for the page keys themselves. Ctrl+Page Up and Ctrl+Page Down are common shortcuts for switching tabs, and Shift with a page key belongs to text selection. Because this is a preview handler, marking such a chord as handled would take it away from whoever wants it. I therefore accept the page keys only when no modifier is pressed. The arrows stay free of that condition, so every arrow chord that reaches the step today still does.

Taking 137 % as an example, Up gives 138 % and Down gives 136 %, both now and afterwards. Page Up at present leaves the text at 137 % and the event unhandled; with the new calculation 137 / 10 is 13, plus one is 14, times ten is 140, so the box shows 140 %. Page Down computes 136 / 10 times ten, which is 130. Subtracting one first is what makes an exact multiple move as well: from 140 the result is 130 again, where a plain division would leave it stuck at 140.

The lower end needs a decision. The parser accepts digits only, so a text with a minus sign cannot be read back, and a coarse step that ran past zero would leave the box in a state the keys could not get out of. Zero percent is no sensible zoom either. Page Down therefore returns the value unchanged at 10 or below: 11 goes to 10, 10 stays, and 5 stays rather than jumping up to 10. In those cases the text is still reformatted and pushed to the source, just as after any other step, so a typed 5 becomes 5 %. The arrows can still go from 0 to -1; I leave that alone because it is a separate question about the fine step.

At the upper end there is only the integer range to think about. A typed number close to int.MaxValue would overflow when rounded up to the next multiple, so Page Up returns the value as it is once fewer than ten units are left. Any realistic maximum zoom is probably enforced by the bound source, and I still have to check how it reacts to a value beyond its range. The arrows already send such values through the same write, so the coarse step brings no new kind of input.

With the list open, the page keys must go on to the normal list handling. They pass the new first test but not the closed-list condition inside it, and they reach the final line, which leaves them unhandled as before. The comment there gains a mention of them, and the header comment, which describes the arrows as the only stepping keys, has to name the page keys too.

Tests should pin down 137 and 140 in both directions, 11, 10, 5 and 0 with Page Down, and 0 with Page Up, which gives 10. They should also confirm that Ctrl+Page Up leaves the text and the event untouched, that an open list still receives the page keys, and that Up and Down keep moving by exactly one, with Ctrl held as well as without.

@@ -1,7 +1,8 @@
 /*
  * An editable combo box for zoom percentages that keeps typed and pasted text to digits. Arrow
- * keys either step the value by one percent or jump to the neighbouring list entry. The bound Text
- * is written back on arrow steps, Enter and focus loss, and reverted from the source on Escape.
+ * keys either step the value by one percent or jump to the neighbouring list entry. With the list
+ * closed, Page Up and Page Down move the value between multiples of ten. The bound Text is written
+ * back on key steps, Enter and focus loss, and reverted from the source on Escape.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,6 +16,10 @@
     [ExcludeFromCodeCoverage]
     internal sealed class ZoomComboBox : ComboBox
     {
+        // Page Up and Page Down move between multiples of this percentage, which is also the lowest
+        // value that Page Down steps to.
+        private const int LargeStep = 10;
+
         public ZoomComboBox()
         {
             // Pasting bypasses text input handling, so a separate handler filters it.
@@ -34,10 +39,11 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // With the drop-down closed, the arrow keys change the value by one percent. For
-                // example, "150 %" with Up becomes "151 %".
+            if (ZoomComboBox.IsStepKey(e))
+            {
+                // With the drop-down closed, the arrow keys change the value by one percent and the
+                // page keys move it to the neighbouring multiple of ten. For example, "137 %" becomes
+                // "138 %" with Up and "140 %" with Page Up.
                 if (!IsDropDownOpen)
                 {
                     if (!ZoomComboBox.ParseZoomTextToInt(Text, out var zoom))
@@ -45,7 +51,7 @@
                         return;
                     }
 
-                    zoom += e.Key == Key.Up ? 1 : -1;
+                    zoom = ZoomComboBox.GetSteppedZoom(zoom, e.Key);
                     Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", zoom, CultureInfo.CurrentCulture.NumberFormat.PercentSymbol);
 
                     // Pushes the new text to the source at once instead of waiting for Enter or
@@ -110,7 +116,8 @@
                 }
             }
 
-            // Space is swallowed; other keys are left unhandled here.
+            // Space is swallowed; other keys, including the page keys while the drop-down is open, are
+            // left unhandled here.
             e.Handled = e.Key == Key.Space;
         }
 
@@ -143,6 +150,42 @@
 
             // Leaving the box commits whatever was typed.
             this.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        }
+
+        private static bool IsStepKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return true;
+            }
+
+            // Combinations such as Ctrl+Page Up are often shortcuts of the surrounding window, so the
+            // page keys only count without modifiers.
+            return (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private static int GetSteppedZoom(int zoom, Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return zoom + 1;
+
+                case Key.Down:
+                    return zoom - 1;
+
+                case Key.PageUp:
+                    // Close to the end of the int range there is no room for another large step.
+                    return zoom > int.MaxValue - LargeStep ? zoom : (zoom / LargeStep + 1) * LargeStep;
+
+                case Key.PageDown:
+                    // Subtracting one first makes an exact multiple move to the one below it.
+                    return zoom <= LargeStep ? zoom : (zoom - 1) / LargeStep * LargeStep;
+
+                default:
+                    return zoom;
+            }
         }
 
         private static bool ParseZoomTextToInt(string text, out int value)
